Submitting the debug form with one bad field leaves the game half changed. Fields handled before the bad one are already applied in memory, while the rest are ignored, nothing is saved and the tester sees no message on the screen. Submitting should be all or nothing: if any field holds text that is not a number of the right kind and range, change and save nothing, keep the typed text, and show a dialog naming every bad field and what it expects. Not-a-number and infinite values should count as bad too. Empty fields still mean "leave unchanged", and valid forms work as before.

SubmitForm reads and applies in the same step. For each field it checks that the text is not empty, converts it, and hands the result straight to the model. The conversion is Convert.ToInt32, Convert.ToUInt64, Convert.ToSingle or float.Parse, and each of them throws when the text does not fit. The comment at the top of the method admits the result: whatever stands above the bad field is already applied in memory, and PostProcess is never reached.

That is a poor state for a debug screen in particular. A tester uses it to put the game into a known condition, and after a failed submit the condition is unknown. The model holds some of the new values, the save holds none of them, and the fields still show everything that was typed. The exception probably ends up in the console, which is of little help to someone holding a device.

Take a form with 5 in oneClickFood, 3x in roundSet and valid numbers elsewhere. Today OneClickFood becomes 5, the seven fields between them are applied as well, and then Convert.ToInt32 throws a FormatException on 3x. No dialog appears. Any later action that saves would then probably write those eight values, although the submit itself failed. With the new flow none of the nine is applied, and the dialog shows one entry: Round, with the whole-number range it expects.

The cause is the interleaving, not the conversions themselves, so the cure is to separate the two phases. SubmitForm first reads all nine fields into locals and collects a description of each one that cannot be used. If that list is not empty, it shows the dialog and returns before the first model call. Only a form that reads cleanly reaches the assignments.

I consider wrapping the method in a try and catch, which is shorter. It would show a message, but the earlier fields would still have been applied, and I would need some way to undo them. The weight goes through AddNekoWeight as a change and the plate through SetSpecificLevel, so undoing means trusting every one of those calls to be reversible. A catch would also stop at the first bad field, so a tester with three mistakes would have to submit three times to find them all.

Reading uses the TryParse methods of int, ulong and float. For these types they accept the same text under the current culture as the conversions used now, so a form that submits today gives the same values tomorrow, with one exception described below. I deliberately do not switch to an invariant culture, because a device with a comma decimal separator would then start reading its own displayed numbers differently.

The exception is the float fields. The text NaN is legal input for float.Parse, so today typing it into nekoWeight makes weight NaN, the subtraction gives NaN, and that goes to AddNekoWeight and on to the save. No tester wants that stored. ReadFloat therefore rejects NaN and both infinities along with text that does not parse. This also settles a value such as 1e40, which some runtimes reject as an overflow and others turn into infinity; either way it is now reported.

Ranges matter for the whole numbers too. Typing -1 into nowKariKari throws an OverflowException today, after OneClickFood has already been set. A message that only said "not a number" would puzzle the tester, since -1 plainly is one. So the expected text carries the limits, built from the MinValue and MaxValue of the type: 0 to 18446744073709551615 for the two unsigned fields, and the int limits for oneClickFood, plateSize and roundSet. I do not invent tighter game limits, such as a highest plate level, because the model is the right owner of those.

Empty fields keep their meaning. The readers treat an empty string as fine and return zero, and that zero must never reach the model. It does not, because each assignment stays inside its existing IsNullOrEmpty check. A field holding only spaces is different: it is not empty, it throws a FormatException today, and it is listed as bad from now on.

The order of the assignments stays as it is. The current amount goes in before the limit, and the weight difference is still computed at the moment it is applied, against the weight the model holds then. Reading early only moves the parsing, so a typed 5 against a current 4.25 still passes 0.75 to AddNekoWeight.

For the dialog I want the same look and the same close button as the existing one. The ShowDialog call in PostProcess therefore moves into a small ShowCloseDialog helper that takes finished text, and PostProcess passes it the localized strings as before. The rejected form must not go through PostProcess itself, because that would save and refresh the fields, wiping out the very text the tester needs to correct.

The new wording is plain English held in constants instead of localization keys. Keys would have to exist in the localization data, and asking for one that is missing might show nothing useful. On a debug screen, readable fixed text is an acceptable trade, and moving it to keys later touches only those constants. The field labels follow the names of the inputs, so a tester can match them to the screen without much guessing.

One limit remains. If a model setter itself throws on a well-formed number, the fields before it are still applied. Whether any of them does so has to be checked in the model, and guarding against it here would mean the undo machinery I have just rejected. The serialized inputs and the public methods keep their names, so the host that builds the debug scene and the test that looks for the controller are unaffected.

A test should fill the form with valid values and one bad roundSet, submit, and check that OneClickFood and the other model values are untouched, that nothing is saved, and that the typed text is still there. A second case should use two bad fields, say -1 in nowKariKari and NaN in nekoWeight, and expect both labels in one dialog. A third should leave one field empty with the rest valid and confirm that its value does not become zero, which is the mistake this design could most easily make.

@@ -4,9 +4,11 @@
  * model, then calls PostProcess, which saves, refreshes every field and shows a localized dialog.
  * The fields therefore always show what the model actually holds after a change. The scene buttons
  * leave without saving.
+ * Submitting the form is all or nothing. Every field is read first, and if any of them cannot be
+ * used, a dialog lists the bad fields while the model, the save and the typed text stay as they are.
  */
 using UnityEngine;
-using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -14,6 +16,15 @@
 /// </summary>
 public class DebugSceneController : MonoBehaviour {
 
+	// Dialog text for a rejected form. Plain text, since it is only ever seen on this debug screen.
+	private const string InvalidFormTitle = "Nothing was changed";
+	private const string InvalidFormMessage = "Please correct these fields:";
+
+	// What a field expects, shown next to its label when the typed text cannot be used.
+	private static readonly string ExpectedInt = "whole number from " + int.MinValue + " to " + int.MaxValue;
+	private static readonly string ExpectedULong = "whole number from " + ulong.MinValue + " to " + ulong.MaxValue;
+	private const string ExpectedFloat = "number in float range";
+
 	[SerializeField]
 	private UIInput oneClickFood;
 
@@ -60,7 +71,60 @@
 
 		UpdateValues();
 
-		GameModel.Instance.ShowDialog(LocalizationManager.GetText(dialogTitleKey), LocalizationManager.GetText(dialogMessageKey), new CommonDialog.ButtonInfo(LocalizationManager.Get("close")));
+		ShowCloseDialog(LocalizationManager.GetText(dialogTitleKey), LocalizationManager.GetText(dialogMessageKey));
+	}
+
+	/// <summary>
+	/// Shows finished text with a single close button. Does not save or refresh anything.
+	/// </summary>
+	private void ShowCloseDialog(string title, string message)
+	{
+		GameModel.Instance.ShowDialog(title, message, new CommonDialog.ButtonInfo(LocalizationManager.Get("close")));
+	}
+
+	/// <summary>
+	/// The Read methods return the number typed into a field. Text that cannot be used adds an
+	/// entry to problems. An empty field is not a problem, but the 0 returned for it means
+	/// nothing, so the caller must check for an empty field before using the result.
+	/// </summary>
+	private static int ReadInt(UIInput field, string label, List<string> problems)
+	{
+		int parsed = 0;
+		if (!string.IsNullOrEmpty(field.value) && !int.TryParse(field.value, out parsed))
+		{
+			AddProblem(problems, label, ExpectedInt);
+		}
+		return parsed;
+	}
+
+	private static ulong ReadULong(UIInput field, string label, List<string> problems)
+	{
+		ulong parsed = 0;
+		if (!string.IsNullOrEmpty(field.value) && !ulong.TryParse(field.value, out parsed))
+		{
+			AddProblem(problems, label, ExpectedULong);
+		}
+		return parsed;
+	}
+
+	private static float ReadFloat(UIInput field, string label, List<string> problems)
+	{
+		float parsed = 0f;
+		if (!string.IsNullOrEmpty(field.value))
+		{
+			// "NaN" and "Infinity" parse successfully, but must never reach the save data.
+			bool isNumber = float.TryParse(field.value, out parsed);
+			if (!isNumber || float.IsNaN(parsed) || float.IsInfinity(parsed))
+			{
+				AddProblem(problems, label, ExpectedFloat);
+			}
+		}
+		return parsed;
+	}
+
+	private static void AddProblem(List<string> problems, string label, string expected)
+	{
+		problems.Add(label + ": " + expected);
 	}
 
 	private void UpdateValues()
@@ -90,23 +154,39 @@
 	/// </summary>
 	public void SubmitForm()
 	{
-		// An empty field leaves that value unchanged. Text that is not a number makes Convert or
-		// float.Parse throw, which stops the method. Fields handled above it are already applied
-		// in memory, but PostProcess is not reached, so nothing is saved and the fields are not
-		// refreshed.
+		// Read every field before applying any, so that one bad field cannot leave the model half
+		// changed.
+		List<string> problems = new List<string>();
+		int clickFood = ReadInt(oneClickFood, "One click food", problems);
+		ulong nowFood = ReadULong(nowKariKari, "Now KariKari", problems);
+		float weight = ReadFloat(nekoWeight, "Neko weight", problems);
+		ulong foodLimit = ReadULong(maxKariKari, "Max KariKari", problems);
+		int plateLevel = ReadInt(plateSize, "Plate size", problems);
+		float span = ReadFloat(fortuneSpan, "Fortune span", problems);
+		float probability = ReadFloat(fortuneProbability, "Fortune probability", problems);
+		float probabilityByCombo = ReadFloat(fortuneProbabilityByCombo, "Fortune probability by combo", problems);
+		int round = ReadInt(roundSet, "Round", problems);
+
+		if (problems.Count > 0)
+		{
+			// PostProcess is skipped on purpose: it would save, and replace the text to correct.
+			ShowCloseDialog(InvalidFormTitle, InvalidFormMessage + "\n" + string.Join("\n", problems.ToArray()));
+			return;
+		}
+
+		// An empty field leaves that value unchanged.
 		if (!string.IsNullOrEmpty(oneClickFood.value)) 
 		{
-			GameModel.Instance.Food.OneClickFood = Convert.ToInt32(oneClickFood.value);
+			GameModel.Instance.Food.OneClickFood = clickFood;
 		}
 		
 		if (!string.IsNullOrEmpty(nowKariKari.value)) 
 		{
-			GameModel.Instance.Food.SetSpecificFoodValue(Convert.ToUInt64(nowKariKari.value));
+			GameModel.Instance.Food.SetSpecificFoodValue(nowFood);
 		}
 
 		if (!string.IsNullOrEmpty(nekoWeight.value)) 
 		{
-			float weight = float.Parse(nekoWeight.value);
 			// The typed weight is absolute, but AddNekoWeight takes a change, so the difference is
 			// passed: a current 4.250 and a typed 5 add 0.75.
 			float deltaWeight = weight- GameModel.Instance.Food.NekoWeight; // ワイトの加減量
@@ -115,32 +195,32 @@
 
 		if (!string.IsNullOrEmpty(maxKariKari.value)) 
 		{
-			GameModel.Instance.Food.UpdateFoodLimit(Convert.ToUInt64(maxKariKari.value));
+			GameModel.Instance.Food.UpdateFoodLimit(foodLimit);
 		}
 		
 		if (!string.IsNullOrEmpty(plateSize.value)) 
 		{
-			GameModel.Instance.Plate.SetSpecificLevel(Convert.ToInt32(plateSize.value));
+			GameModel.Instance.Plate.SetSpecificLevel(plateLevel);
 		}
 
 		if (!string.IsNullOrEmpty(fortuneSpan.value))
 		{
-			GameModel.Instance.User.SetFortuneSpanOurs(Convert.ToSingle(fortuneSpan.value));
+			GameModel.Instance.User.SetFortuneSpanOurs(span);
 		}
 
 		if (!string.IsNullOrEmpty(fortuneProbability.value))
 		{
-			GameModel.Instance.User.SetFortuneProbability(Convert.ToSingle(fortuneProbability.value));
+			GameModel.Instance.User.SetFortuneProbability(probability);
 		}
 
 		if (!string.IsNullOrEmpty(fortuneProbabilityByCombo.value))
 		{
-			GameModel.Instance.User.SetFortuneProbabilityByCombo(Convert.ToSingle(fortuneProbabilityByCombo.value));
+			GameModel.Instance.User.SetFortuneProbabilityByCombo(probabilityByCombo);
 		}
 
 		if (!string.IsNullOrEmpty(roundSet.value))
 		{
-			GameModel.Instance.Map.SetRoundNumber(Convert.ToInt32(roundSet.value));
+			GameModel.Instance.Map.SetRoundNumber(round);
 		}
 
 		// 続行
